Setting a control's Width or Height to a plain number such as "300" writes `width:300` into the style attribute. That is not a valid CSS length, so browsers in standards mode ignore it and the control silently loses its size. A plain positive number for width or height should be rendered as pixels. Values that already have a unit, keywords and zero should render as they do now.

`Width` and `Height` are strings that go straight into `CssStyles` under the keys "width" and "height". `EnsureStyle` then joins every entry as key, colon, value and puts the result in the style attribute. Nothing on that path looks at the value. CSS requires a unit on every non-zero length, so a bare number becomes a declaration that the browser drops in standards mode. The author sees a control with the wrong size and no error.

I want to complete the value when the style text is built, not in the two property setters. If the setter stored "300px", `Width` would read back something other than what was assigned, and derived controls or views that read it could probably be surprised. The setters would also miss a size written directly through `CssStyles["width"]`, which ends up in the same style text. Doing it inside the `Select` in `EnsureStyle` covers both routes and leaves the stored values alone.

The rule has to be narrow. Only the names width and height qualify, because a bare number is correct for styles such as `z-index` or `opacity`. I compare the names without regard to case, since CSS property names are case-insensitive and a caller may write "Width" into the dictionary. The value must consist only of ASCII digits with an optional decimal point, which I check with a static `Regex` next to `RegId`. A pattern is also independent of the server culture, which a number parse would be only if I passed a culture explicitly. Percentages, `auto`, `calc(...)`, template placeholders and negative numbers do not match, so they pass through unchanged. "0" is already a valid length, so I leave it as it is. A null value needs care: `string.Format` accepts it today and yields `width:`, whereas `Regex.IsMatch` would throw on it, so null and empty values return before the match.

With `Width = "300"` and `Height = "50%"`, the present code builds `width:300;height:50%`, assuming the entries are enumerated in that order, and only the height takes effect. The new code builds `width:300px;height:50%`. With `Width = "12.5"` the text changes from `width:12.5` to `width:12.5px`. A page in quirks mode already reads the bare number as pixels, so its size should stay the same. Text that the caller puts in `HtmlAttributes["style"]` is still placed in front as written and is not interpreted.

The summaries of `Width` and `Height` should state the pixel rule, because that is where a view author looks. A test should pin down the rendered style for "300", "12.5", "0", "50%", "auto" and null, for a size set through `CssStyles`, and for a bare number under another name such as `z-index`. It should also check that `Width` still returns "300" after rendering.

@@ -19,6 +19,7 @@
     public abstract class Control : Component, ITemplate
     {
         private static readonly Regex RegId = new Regex("^[A-Za-z_][A-Za-z0-9_:\\.-]*$");
+        private static readonly Regex RegUnitlessNumber = new Regex("^[0-9]*\\.?[0-9]+$");
         private IDictionary<string, string> _htmlAttributes;
         private IDictionary<string, string> _cssStyles;
         private IDictionary<string, string> _templateBindings;
@@ -172,11 +173,21 @@
             base.OnPreRender();
         }
 
+        // A width or height given as a plain number is not a valid css length, so it is completed with pixels.
+        private static string GetStyleValue(string name, string value)
+        {
+            var isSize = string.Equals(name, "width", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(name, "height", StringComparison.OrdinalIgnoreCase);
+            if (!isSize || string.IsNullOrEmpty(value) || value == "0")
+                return value;
+            return RegUnitlessNumber.IsMatch(value) ? value + "px" : value;
+        }
+
         private void EnsureStyle()
         {
             if (CssStyles.Count > 0)
             {
-                var style = string.Join(";", CssStyles.Select(s => string.Format("{0}:{1}", s.Key, s.Value)));
+                var style = string.Join(";", CssStyles.Select(s => string.Format("{0}:{1}", s.Key, GetStyleValue(s.Key, s.Value))));
                 if (HtmlAttributes.ContainsKey("style"))
                     style = string.Format("{0};{1}", HtmlAttributes["style"], style);
                 HtmlAttributes["style"] = style;
@@ -187,11 +198,15 @@
         [C1Ignore]
         public string CssClass { get { return HtmlAttributes["class"]; } set { HtmlAttributes["class"] = value; } }
 
-        /// <summary>Gets or sets the width.</summary>
+        /// <summary>
+        /// Gets or sets the width. A positive number without a unit is rendered in pixels.
+        /// </summary>
         [C1Ignore]
         public string Width { get { return CssStyles["width"]; } set { CssStyles["width"] = value; } }
 
-        /// <summary>Gets or sets the height.</summary>
+        /// <summary>
+        /// Gets or sets the height. A positive number without a unit is rendered in pixels.
+        /// </summary>
         [C1Ignore]
         public string Height { get { return CssStyles["height"]; } set { CssStyles["height"] = value; } }
 
